The project's observable collection only half delivers on batching. Adding a range raises a single reset, but even an empty range raises one. There is no way to remove several items or swap the whole content at once, so callers have to loop or clear first and raise many notifications. Moving an item one step up or down raises a removal followed by an insertion, which bound lists treat as two separate changes. Every logical change, whether bulk or a move, should reach listeners as exactly one notification, and no-op batches should stay silent.

The class derives from the framework's ObservableCollection<T> and adds three things: a batched AddRange, and the MoveItemUp and MoveItemDown helpers. AddRange already shows the intended pattern. It calls CheckReentrancy once, writes straight into the protected Items list so the base class raises nothing per element, then raises PropertyChanged for "Count" and "Item[]" followed by a single Reset. That pattern covers only adding, and even there it is unconditional. If the incoming sequence is empty, listeners still receive a Reset, and a bound list rebuilds its containers for nothing.

The view models probably refill their lists often. _entries.AddRange and _targetDirectories.AddRange are called with freshly computed sequences, and _errors.AddRange(operation.Errors) runs for every finished operation, which will often have no errors at all. Each of those empty calls currently costs a full reset of whatever is bound to Errors. Making AddRange count what it actually adds and stay silent when the count is zero removes that waste. The only difference a caller sees is that no event fires when nothing changed.

Removal and replacement have no batched form at all. A caller that wants to drop several entries has to call Remove in a loop, which produces one Remove notification plus two PropertyChanged events per item. Replacing the content means Clear and then AddRange, so listeners see a Reset of an empty collection and then a second Reset. I want a RemoveRange that returns how many items it really removed, and a ReplaceAll that swaps the whole content. Both should end in the same single Count, Item[] and Reset sequence that AddRange uses.

The move helpers are the other half of the same complaint. MoveItemUp computes newIndex as index - 1, then calls Remove(item) and Insert(newIndex, item). Take a collection holding A, B, C and call MoveItemUp(C). IndexOf returns 2, and the guard index < 1 || index >= Count passes. Remove raises a Remove action at index 2 and Insert raises an Add action at index 1, each with its own Count and Item[] property notifications. The final order is A, C, B, but a list bound to it sees the item disappear and reappear, and usually loses its selection and its container state. MoveItemDown does the same thing. It has an extra branch that calls Add instead of Insert when newIndex equals the reduced Count, and that is exactly the case of moving the second-to-last item to the end.

The base class already has the right primitive. Move(oldIndex, newIndex) runs MoveItem, which checks reentrancy, reorders the underlying list and raises one Move action carrying both indices plus an Item[] change, and nothing for Count, because the count does not change. With it, MoveItemUp(C) on A, B, C yields A, C, B again, with one Move notification from 2 to 1. MoveItemDown(A) on the same list yields B, A, C with one Move from 0 to 1. The branch in MoveItemDown disappears as well, because Move handles moving to the last position by itself.

I considered keeping Remove and Insert and wrapping them in some suppression flag with a reset at the end. That would turn a precise, cheap Move into a full Reset, which is worse for the bound list than the current pair of events. Using the base Move keeps the boolean contract of both helpers intact. Both still return false on the same index checks as today, and true after a successful move. The resulting order is identical too. Remove(item) removes the first occurrence, and IndexOf found that same first occurrence, so Move(index, ...) relocates the same element even with duplicates.

For the bulk paths the notification sequence is currently written inline in AddRange. Three methods will need it, so I will move it into a small private helper next to OnCollectionReset. It raises Count, then Item[], then Reset, in that order, so existing listeners get exactly what they get today from a non-empty AddRange. The helper goes in the notification handlers region, built on the existing string-based OnPropertyChanged overload and on OnCollectionReset.

RemoveRange has one trap: the caller may pass the collection itself, or a query over it. Enumerating Items while removing from it would throw because the underlying list changed during enumeration. I will copy the argument into a List<T> first and then remove each element with Items.Remove, counting only successful removals. Items that are not present are ignored, so they do not fail the call. If the count is zero, nothing is raised and the method returns 0. Otherwise the helper fires once.

ReplaceAll has the same aliasing issue in a sharper form. If someone passes the collection itself, clearing Items first would empty the source before it is read. Copying into a List<T> before Items.Clear avoids that, so ReplaceAll(this) becomes a harmless reset to the same content. If both the old and the new content are empty, I skip the notification, so the rule stays consistent: no-op batches are silent. Otherwise the method clears, fills, and raises the helper once. I will not try to diff old against new content to emit finer-grained actions. Reset is what the existing AddRange already trains listeners to expect, and diffing would be a much bigger job.

All three bulk methods call CheckReentrancy before touching Items, as AddRange already does. That keeps the guarantee that a CollectionChanged handler cannot mutate the collection while several listeners are being notified. Move gets that check from the base class.

Nothing has to change outside this class. AddRange keeps its signature, and the callers that pass a sequence of view models or a list of error strings still get every element appended in order. The move helpers keep their names and return values. The new methods are additions. The comment on AddRange about triggering the event only once becomes more precise: it fires once when something was added and not at all otherwise, so the summary needs a line saying so. The class deserves a short summary stating that every batch and every move reaches listeners as one change.

A test should pin down the notification counts, not just the resulting order. AddRange with two items must produce one Reset and Count equal to the old count plus two. AddRange with an empty sequence must produce no CollectionChanged and no PropertyChanged. RemoveRange over A, B, C with B, C and D must return 2, leave only A, and raise exactly one Reset. RemoveRange passed the collection itself must empty it without throwing.

The remaining cases are the other batch and the moves. ReplaceAll on an empty collection with an empty argument must stay silent, while ReplaceAll with new content must raise exactly one Reset and leave exactly that content. MoveItemUp(C) on A, B, C must raise a single Move action with OldStartingIndex 2 and NewStartingIndex 1 and no Count change. MoveItemDown on the last item and MoveItemUp on the first must still return false and raise nothing.

@@ -1,5 +1,8 @@
 namespace MissingFiles.Binding
 {
+    /// <summary>
+    /// Observable collection where every batch operation and every move reaches listeners as a single change notification.
+    /// </summary>
     internal class ObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
         #region Constructors
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Add a range of items at the <see cref="T:ObservableCollection"/> (triggers only once the OnCollectionChanged event).
+        /// No notification is raised when <paramref name="items"/> is empty.
         /// </summary>
         /// <param name="items">Items to add to range.</param>
         public void AddRange(System.Collections.Generic.IEnumerable<T> items)
@@ -40,19 +44,80 @@
             // Check for reentrancy.
             CheckReentrancy();
 
+            int added = 0;
             foreach (var item in items)
+            {
+                Items.Add(item);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                // Notify that collection was reseted.
+                OnBulkChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes a range of items from the <see cref="T:ObservableCollection"/> (triggers only once the OnCollectionChanged event).
+        /// Items that are not in the collection are ignored; no notification is raised when nothing is removed.
+        /// </summary>
+        /// <param name="items">Items to remove.</param>
+        /// <returns>Number of items actually removed.</returns>
+        public int RemoveRange(System.Collections.Generic.IEnumerable<T> items)
+        {
+            // Check for reentrancy.
+            CheckReentrancy();
+
+            // Copy first, the source may be this collection itself.
+            var toRemove = new System.Collections.Generic.List<T>(items);
+            int removed = 0;
+            foreach (var item in toRemove)
+            {
+                if (Items.Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                OnBulkChange();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the <see cref="T:ObservableCollection"/> (triggers only once the OnCollectionChanged event).
+        /// </summary>
+        /// <param name="items">Items that become the new content.</param>
+        public void ReplaceAll(System.Collections.Generic.IEnumerable<T> items)
+        {
+            // Check for reentrancy.
+            CheckReentrancy();
+
+            // Copy first, the source may be this collection itself.
+            var newItems = new System.Collections.Generic.List<T>(items);
+            if (Items.Count == 0 && newItems.Count == 0)
+            {
+                return;
+            }
+
+            Items.Clear();
+            foreach (var item in newItems)
             {
                 Items.Add(item);
             }
 
-            // Notify that Items property was changed.
-            OnPropertyChanged(CountPropertyName);
-            OnPropertyChanged(ItemsPropertyName);
-
-            // Notify that collection was reseted.
-            OnCollectionReset();
+            OnBulkChange();
         }
 
+        /// <summary>
+        /// Moves an item one position up (triggers a single Move notification).
+        /// </summary>
+        /// <param name="item">Item to move.</param>
+        /// <returns><c>true</c> if the item was moved.</returns>
         public bool MoveItemUp(T item)
         {
             int index = IndexOf(item);
@@ -61,14 +126,16 @@
                 return false;
             }
 
-            int newIndex = index - 1;
-
-            Remove(item);
-            Insert(newIndex, item);
+            Move(index, index - 1);
 
             return true;
         }
 
+        /// <summary>
+        /// Moves an item one position down (triggers a single Move notification).
+        /// </summary>
+        /// <param name="item">Item to move.</param>
+        /// <returns><c>true</c> if the item was moved.</returns>
         public bool MoveItemDown(T item)
         {
             int index = IndexOf(item);
@@ -77,17 +144,7 @@
                 return false;
             }
 
-            int newIndex = index + 1;
-
-            Remove(item);
-            if (newIndex < Count)
-            {
-                Insert(newIndex, item);
-            }
-            else
-            {
-                Add(item);
-            }
+            Move(index, index + 1);
 
             return true;
         }
@@ -100,6 +157,16 @@
         {
             var eventArgs = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
             OnPropertyChanged(eventArgs);
+        }
+
+        void OnBulkChange()
+        {
+            // Notify that Items property was changed.
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(ItemsPropertyName);
+
+            // Notify that collection was reseted.
+            OnCollectionReset();
         }
 
         void OnCollectionReset()
